The selection getters on the check box list filter go stale. The comma-joined string and the string array are built on the first read and then kept, so any read after a setter runs, or after posted data changes the checked items later in the request, returns the old selection. The count and all-selected flag are always current, so the control can contradict itself within one request. Both getters should always report the items as they are at the moment of the read. The string and array setters should keep their current matching behaviour exactly.

The class exposes the current selection in four shapes: SelectedValuesAsString, SelectedValuesAsStringArray, NumSelectedItems and AllSelected. The last two walk Items on every read. The first two check a private field, _SelectedValuesAsString or _SelectedValuesAsStringArray. If the field is null they build the value from the checked items and store it. From then on they return the stored value, whatever has happened to the items since.

Nothing ever sets those fields back to null. Neither setter touches them, and nothing else in the class does. So once either getter has been read, its answer is frozen for the life of the control instance, which in practice is the rest of the request.

That is a real problem in normal page code. A page might read SelectedValuesAsString to remember a default, then call the setter with a new value, then read the string again to build a query. The second read still returns the old text. The same happens if the getter is first read before the list has loaded its posted check states, for example during init. Every later read then shows the selection as it was before the user's choice was applied.

There is also an internal inconsistency. NumSelectedItems and AllSelected are live while the two getters are not, so one control can report a count of 2 next to an array of length 1. Worse, the array getter sizes its array from NumSelectedItems at the moment it first builds. That is only correct because it builds once.

A concrete case: three items with values 1, 2 and 3, and only 1 checked. Reading SelectedValuesAsString gives "1" and reading SelectedValuesAsStringArray gives {"1"}. Then the string setter receives "2,3", which leaves 2 and 3 checked and clears 1. With the present lines, the next read of the string still gives "1" and the array is still {"1"}, while NumSelectedItems gives 2. With the new lines, the string gives "2,3" and the array gives {"2","3"}, matching the count.

One option is to keep the cache and clear both fields inside each setter. That only covers changes made through this class's own properties. Callers can still set ListItem.Selected directly, the base list loads posted data on its own, and the All and None links change check states on the client, which then arrive as posted data. Chasing every one of those paths to invalidate a cache is fragile. The cache also saves very little: building the value is one pass over Items, the same work NumSelectedItems already does on every call. So I drop the cache and compute on every read.

Once both getters compute fresh, they share the same core: collect the values of the checked items in item order. I'll put that in one private helper, GetSelectedValues. It sizes an array with NumSelectedItems and fills it in a single pass, which is the array getter's current logic without the field. The array getter returns it directly. The string getter passes it to String.Join with a comma.

The joined string must match what the StringBuilder loop gives today. That loop adds a comma only before the second and later values and returns an empty string when nothing is checked. String.Join over an empty array also returns an empty string, and over {"1","3"} it returns "1,3", so the output is unchanged. Values that contain a comma are joined as-is, just as the loop does. ListItem.Value falls back to the text and never yields null, so no null handling is needed.

The two setters contain the same nested loop: clear each item, then check it if its value equals any entry. Only the variable name differs. Since I'm reworking this part of the class, I'll move that loop into a second helper, ApplySelection, which takes the array of wanted values. The string setter splits on commas and passes the pieces. The array setter keeps its guard, so a null or empty array still leaves the selection untouched, and passes the array through otherwise. The comment explaining that difference stays true.

The string setter's behaviour for the awkward inputs must stay exactly as it is. An empty string splits to a single empty entry, so only items whose value is empty stay checked; the existing example comment says so and it remains accurate. A null string still throws from Split, as it does today. I'm not changing that, because the task is about stale reads, not about input validation.

The header comment at the top of the file says the getters build their value on first read and keep it, so later reads return that first result. That becomes false, so I'll rewrite it to say the getters read the items on every call and always reflect the current selection. The two private fields go away. Nothing outside the class can see them, so no caller depends on them.

One difference a caller could notice is that the array getter now returns a new array on every read. Before, every read after the first returned the same instance. A caller that modified the returned array would have seen its own changes on the next read, which was itself a side effect of the stale cache. Now each read is independent. The property names, types and the setters' signatures are unchanged, so existing callers compile as before.

For edge cases: with no items, both getters return an empty result, as they do today when the first read happens with no items. AllSelected and NumSelectedItems are untouched. Rendering and script registration are unrelated to this and stay as they are. Order of values follows Items order in both helpers, matching the current loops.

A test should set up items 1, 2 and 3 and read both getters. It should then call the string setter with "2,3" and check that the string reads "2,3", the array reads {"2","3"} and NumSelectedItems is 2. It should also change ListItem.Selected directly and confirm both getters follow that change. Further cases: an empty array passed to the array setter leaves the earlier selection intact; an empty string passed to the string setter clears everything except empty-valued items; and with nothing checked, the string getter returns an empty string and the array getter returns a zero-length array.

@@ -1,9 +1,10 @@
 /*
  * Extends the check box list with All and None links that call client functions from a shared
  * embedded script, and exposes the current selection as a comma-joined string, as a string array,
- * as a count and as an all-selected flag. The string and array getters build their value on first
- * read and keep it in a field, so later reads return that first result. The setters check each
- * item whose value matches an entry and clear the rest.
+ * as a count and as an all-selected flag. The string and array getters read the items afresh on
+ * every call, so they always reflect the current selection, including changes made by the setters,
+ * by posted data or directly on the items. The setters check each item whose value matches an
+ * entry and clear the rest.
  */
 using System;
 using System.Web.UI;
@@ -13,9 +14,6 @@
 {
 	public class CheckBoxListFilter : CheckBoxList
 	{
-		private string _SelectedValuesAsString = null;
-		private string[] _SelectedValuesAsStringArray = null;
-
 		protected override void OnPreRender(EventArgs e)
 		{
 			// The script holding the link functions is registered here, before rendering, so the
@@ -42,42 +40,16 @@
 		{
 			get
 			{
-				if(_SelectedValuesAsString == null)
-				{
-					// get list of selected value, comma delimited
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();					
-					foreach (ListItem item in this.Items)
-					{
-						if(item.Selected)
-						{
-							if(sb.Length > 0)
-								sb.Append(',');
-							sb.Append(item.Value);
-						}
-					}
-					_SelectedValuesAsString = sb.ToString();
-				}
-
-				return _SelectedValuesAsString;
+				// get list of selected value, comma delimited, from the items as they are now;
+				// nothing selected gives an empty string
+				return String.Join(",", GetSelectedValues());
 			}
 			set
 			{
 
 				// Example: "2,5" leaves checked only the items whose values are 2 and 5; an empty
 				// string checks only items whose value is empty.
-				string[] values = value.Split(',');
-				foreach(ListItem item in this.Items)
-				{
-					item.Selected = false;
-					foreach(string selected in values)
-					{
-						if(item.Value == selected)
-						{
-							item.Selected = true;
-							break;
-						}
-					}
-				}
+				ApplySelection(value.Split(','));
 			}
 		}
 
@@ -85,35 +57,47 @@
 		{
 			get
 			{
-				if(_SelectedValuesAsStringArray == null)
-				{
-					_SelectedValuesAsStringArray = new string[this.NumSelectedItems];					
-					int position = 0;
-					foreach (ListItem item in this.Items)
-					{
-						if(item.Selected)
-							_SelectedValuesAsStringArray[position++] = item.Value;
-					}
-				}
-				return _SelectedValuesAsStringArray;
+				// A new array is built on every read, so it always matches the current selection.
+				return GetSelectedValues();
 			}
 			set
 			{
 				// A null or empty array leaves the selection as it is, whereas the string setter
 				// clears every unmatched item.
 				if(value != null && value.Length > 0)
+					ApplySelection(value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the values of the checked items, in item order, from the current state of the list.
+		/// </summary>
+		private string[] GetSelectedValues()
+		{
+			string[] values = new string[this.NumSelectedItems];
+			int position = 0;
+			foreach (ListItem item in this.Items)
+			{
+				if(item.Selected)
+					values[position++] = item.Value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Checks each item whose value equals one of the given values and clears every other item.
+		/// </summary>
+		private void ApplySelection(string[] values)
+		{
+			foreach(ListItem item in this.Items)
+			{
+				item.Selected = false;
+				foreach(string selected in values)
 				{
-					foreach(ListItem item in this.Items)
+					if(item.Value == selected)
 					{
-						item.Selected = false;
-						foreach(string selected in value)
-						{
-							if(item.Value == selected)
-							{
-								item.Selected = true;
-								break;
-							}
-						}
+						item.Selected = true;
+						break;
 					}
 				}
 			}
